Settings text is often typed by hand or produced by other tools. Today a value such as "program controlled", or " Direct " with stray spaces, simply does not match any option, and the only failure is a generic deserialization error that does not say which options exist. The reverse case is just as unhelpful: a number cast to one of these enums that is not a declared option cannot be written out. The goal is to read option text tolerantly on case and whitespace, and to reject anything else with a message naming the enum and listing its accepted labels. Writing an undeclared value should fail just as clearly. The stored text and the serializer's behaviour must not change.

Every enum here carries a DataContract with an empty namespace, and every member carries an EnumMember whose Value is the text that goes on the wire. The comments spell out the consequence. The serializer writes exactly that text and accepts only that text back. "Program controlled" is ProgramControlled, but "program controlled" maps to no member at all. For data the program writes and reads itself, that is fine. It becomes a weakness as soon as the text comes from somewhere else: a hand-edited settings document, a form field, a value typed in a test.

The labels make this easy to get wrong. Multi-word options use sentence case with a lower-case tail, such as "Nodal dof solution" and "Auto correct initial gap/penetration". The TerminateBasis values like "UXLimit" mix capitals and lower case, so a small slip in case or an extra space is a likely input. When that happens, the data contract serializer probably throws a SerializationException that does not list the valid labels. A user has to go and read these enums to find out what was expected.

The write side has a matching hole. Because members are numbered by position, as the Substepping comment says, any integer can be cast to one of these enums. An example is (OnOffSwitch)2 coming out of a stored integer or a careless cast. Such a value has no EnumMember text. It stays invisible until serialization fails somewhere far from where the bad value was made.

I do not want to touch what the serializer accepts. The labels are a stored format, and changing the attributes or adding alternative members would change what existing data means and what gets written. Instead I am adding a small static helper next to the enums. It converts in both directions using the same EnumMember text the serializer uses, so it can never disagree with the wire format. The serializer path stays strict and byte-for-byte the same. Callers that take text from outside can go through the helper first.

The obvious alternative already suggested by the shape of these types is Enum.Parse with ignoreCase. It is wrong here for two reasons. It matches member names, not labels, so "IgnoreInitialCondition" would parse while "Ignore initial gap/penetration" would not. That is backwards for a format whose whole point is the label text. It also accepts numeric strings, so "7" would come back as an undeclared value of most of these enums, which is exactly the input I want to reject. So the helper reads the EnumMember attribute off each public static field by reflection. It falls back to the field name only if a member ever lacks the attribute, and compares against that.

The matching rule for reading is deliberately narrow. An exact ordinal match of the raw text wins first, so anything the serializer would accept is still accepted unchanged. If nothing matches exactly, both the input and each label are normalized. Splitting on whitespace with empty entries removed and rejoining with single spaces trims the ends and collapses inner runs. Then the two are compared ordinal-ignore-case. Nothing else is forgiven: no hyphen/space swaps, no abbreviations, no numbers. Anything looser starts guessing.

There is one subtle case. Two labels in the same enum could differ only by case or spacing. No current enum has such a pair, but the rule should not silently pick one. So the tolerant pass counts its matches and succeeds only if exactly one label matched. An exact match still resolves such a pair unambiguously. Labels shared across enums, such as "Unsymmetric" in EquationSolverType and NewtonRaphsonOption, or "Off" in several enums, do not matter. Each lookup is scoped to one enum type.

The helper offers TryParse for callers that want to branch, and Parse for callers that want an exception. On failure TryParse leaves the out value at default(TEnum). For EquationSolverType that is ProgramControlled, and for YesOrNo it is Yes, so callers must look at the returned bool and never at the value alone. Null, empty and whitespace-only text all return false. Parse throws ArgumentNullException for null. For any other miss it throws ArgumentException whose message quotes the input, names the enum type and lists every accepted label in quotes.

ToLabel is the write-side check. It uses Enum.GetName. A null name means the value is not a declared member, and then it throws ArgumentOutOfRangeException naming the value and the enum type. Otherwise it returns the member's EnumMember text, which is what the serializer would write. The generic parameter is constrained only to struct, with a runtime IsEnum check. That keeps the code independent of newer language features, and a non-enum type argument gets a plain ArgumentException.

Some examples under the present lines and the new ones. The text "program controlled" for EquationSolverType matches nothing today and probably ends in a SerializationException. Through the helper it fails the exact pass, normalizes to "program controlled", matches "Program controlled" ignoring case, and returns ProgramControlled. The text "  Nodal   dof solution " for OutputType normalizes to "Nodal dof solution" and returns NodalDofSolution. The text "1" for OnOffSwitch still fails. Parse reports that "1" is not a valid OnOffSwitch option and lists "On" and "Off" as the accepted values. ToLabel((OnOffSwitch)2) throws with "2 is not a defined OnOffSwitch option.", while ToLabel(NewtonRaphsonOption.Full) returns "Full".

Several comments need mending so they stay true. The header and the EquationSolverType comment say reading must match exactly, including case. That remains true of the serializer, but it now reads as if no tolerant path exists, so both say which path is strict and which is not. The same goes for the OutputType comment that only the exact string maps back, and for the TerminateBasis comment, whose mixed-case labels are exactly where case tolerance matters. The Substepping comment about positional numbering gains a sentence that numbers outside the declared range have no text and are rejected on writing. The new code needs System, System.Collections.Generic, System.Linq and System.Reflection imports alongside the existing System.Runtime.Serialization.

None of this alters any enum, member, value or attribute. Properties elsewhere, such as FutureAnalysis typed YesOrNo and NRSetting typed NewtonRaphsonOption, keep their types, defaults and serialized text exactly as they are.

Tests should pin down several things. The helper must round-trip every member of every enum here through ToLabel and Parse. Every label must parse exactly as written. Case-changed and space-padded variants of a few multi-word labels must parse, as must all-lower-case TerminateBasis labels. Numeric strings, empty and whitespace-only input must be rejected, with TryParse returning false and leaving the default value. The Parse message must contain the offending text, the enum name and the full label list. ToLabel must throw for a cast value one past the last member. A final test should serialize one value with DataContractSerializer and check that the written text equals what ToLabel returns, so the helper and the wire format cannot drift apart.

@@ -1,8 +1,14 @@
 /*
  * Defines the fixed option sets for solver settings; with data contract serialization, each member
  * is written and read as the exact text in its EnumMember attribute rather than as its name or
- * number.
+ * number. Text that comes from outside the serializer can be read through SolverSettingLabels,
+ * which tolerates case and whitespace differences and rejects anything else with a message that
+ * lists the accepted labels; the serializer itself stays strict.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Melmedex.Asm.AimToMech.Dto.SolverSettings
@@ -15,8 +21,9 @@
     public enum EquationSolverType
     {
         /// <summary>
-        /// The quoted text is what gets written, and on reading it must match exactly, including
-        /// case and spaces, so "program controlled" maps to no member. Being first,
+        /// The quoted text is what gets written, and on reading through the serializer it must
+        /// match exactly, including case and spaces, so "program controlled" maps to no member
+        /// there; SolverSettingLabels.Parse accepts it as ProgramControlled. Being first,
         /// ProgramControlled is value 0 and thus default(EquationSolverType).
         /// </summary>
         [EnumMember(Value = "Program controlled")]
@@ -117,7 +124,8 @@
         Basic,
         /// <summary>
         /// Labels made of several words are written with spaces and lower-case words after the
-        /// first, and only that exact string maps back to NodalDofSolution.
+        /// first, and only that exact string maps back to NodalDofSolution through the serializer;
+        /// SolverSettingLabels.Parse also accepts other casing and extra whitespace.
         /// </summary>
         [EnumMember(Value = "Nodal dof solution")]
         NodalDofSolution,
@@ -223,7 +231,8 @@
     {
         /// <summary>
         /// Members are numbered by position from 0, so Unchanged is 0 and FixedNumber is 3;
-        /// inserting a member in the middle renumbers every member after it.
+        /// inserting a member in the middle renumbers every member after it. A number outside
+        /// that range cast to Substepping has no text, and SolverSettingLabels.ToLabel rejects it.
         /// </summary>
         [EnumMember(Value = "Unchanged")]
         Unchanged,
@@ -242,6 +251,8 @@
         /// <summary>
         /// Unlike most members in this file, these values repeat the member names exactly, so
         /// renaming a member must leave its quoted text as it is for existing data to read back.
+        /// The serializer needs the capitals as written; SolverSettingLabels.Parse also accepts
+        /// "uxlimit" and similar variants.
         /// </summary>
         [EnumMember(Value = "FirstLimit")]
         FirstLimit,
@@ -269,4 +280,126 @@
         [EnumMember(Value = "No")]
         No
     }
+
+    /// <summary>
+    /// Converts solver setting options to and from the text in their EnumMember attributes.
+    /// Reading first accepts the exact label, then tolerates surrounding whitespace, runs of inner
+    /// whitespace and differences in letter case. Member names and numbers are never accepted,
+    /// since the stored format is the label text. This does not change what the data contract
+    /// serializer writes or accepts.
+    /// </summary>
+    public static class SolverSettingLabels
+    {
+        /// <summary>
+        /// Returns the text written for value. A value outside the declared members, such as a
+        /// number cast to the enum, has no text and raises ArgumentOutOfRangeException here rather
+        /// than failing later inside the serializer.
+        /// </summary>
+        public static string ToLabel<TEnum>(TEnum value) where TEnum : struct
+        {
+            Type type = RequireEnum(typeof(TEnum));
+            string name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    string.Format("{0} is not a defined {1} option.", value, type.Name));
+            }
+            return LabelOf(type.GetField(name));
+        }
+
+        /// <summary>
+        /// Reads text as an option of TEnum, throwing ArgumentException that lists the accepted
+        /// labels when the text matches none of them.
+        /// </summary>
+        public static TEnum Parse<TEnum>(string text) where TEnum : struct
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+            TEnum value;
+            if (TryParse(text, out value))
+            {
+                return value;
+            }
+            Type type = typeof(TEnum);
+            throw new ArgumentException(
+                string.Format(
+                    "\"{0}\" is not a valid {1} option. Accepted values: {2}.",
+                    text,
+                    type.Name,
+                    string.Join(", ", AllLabels(type).Select(label => "\"" + label + "\""))),
+                nameof(text));
+        }
+
+        /// <summary>
+        /// Reads text as an option of TEnum. Returns false for null, blank or unknown text, and
+        /// when the text matches more than one label ignoring case and whitespace; value is then
+        /// default(TEnum) and must not be used.
+        /// </summary>
+        public static bool TryParse<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+            Type type = RequireEnum(typeof(TEnum));
+            if (text == null)
+            {
+                return false;
+            }
+            string wanted = Normalize(text);
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            FieldInfo lenientMatch = null;
+            int lenientCount = 0;
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string label = LabelOf(field);
+                if (string.Equals(label, text, StringComparison.Ordinal))
+                {
+                    value = (TEnum)field.GetValue(null);
+                    return true;
+                }
+                if (string.Equals(Normalize(label), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    lenientMatch = field;
+                    lenientCount++;
+                }
+            }
+            if (lenientCount != 1)
+            {
+                return false;
+            }
+            value = (TEnum)lenientMatch.GetValue(null);
+            return true;
+        }
+
+        private static Type RequireEnum(Type type)
+        {
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException(string.Format("{0} is not an enum type.", type.Name));
+            }
+            return type;
+        }
+
+        private static string LabelOf(FieldInfo field)
+        {
+            EnumMemberAttribute attribute =
+                (EnumMemberAttribute)Attribute.GetCustomAttribute(field, typeof(EnumMemberAttribute));
+            return attribute != null && attribute.Value != null ? attribute.Value : field.Name;
+        }
+
+        private static IEnumerable<string> AllLabels(Type type)
+        {
+            return type.GetFields(BindingFlags.Public | BindingFlags.Static).Select(LabelOf);
+        }
+
+        private static string Normalize(string text)
+        {
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+    }
 }
